When a player uses the teleport super power and has picked a unit, that choice is final. Tapping another of their units counts as an unrelated tile and cancels the whole power, and tapping the picked unit again does the same. One mistaken tap therefore means activating the power again. While destinations are on offer, tapping another eligible unit should switch to it and show its destinations. Tapping the picked unit again should drop it and return to choosing a unit. Cancel, taps outside the play area and taps on unrelated tiles should still cancel as they do now.

The teleport power is a tap sequence: pick a unit, pick a destination, tap the destination again to confirm. The weak spot is the step from the first stage to the second. OnUnitTileSelected stores the tapped tile's unit and calls PushTileListenersToStack, which sets the unit-tile listeners aside. From then on nothing in this class answers a tap on a unit tile, since the destinations on offer are only free tiles.

The class summary says that a click on an unrelated tile ends in CleanUp, and CleanUp takes everything down and signals cancellation. With the unit listeners stacked, a tile holding another of the player's units is probably just such an unrelated tile. So the most natural way of saying "not that one, this one" throws the power away. The same goes for the picked unit's own tile, which many players will tap expecting to undo the pick.

It is worst for a unit that has nowhere to go. Destinations have to be free, passable and within teleportRange, so a hemmed-in unit can end up with an empty set. At present no tap on the map moves the player forward from there, and every way out is a cancellation. Keeping the unit choice open turns that dead end into a harmless look at a unit that cannot be used.

Take a player with units on tiles A and B. Today, tapping A stores A's unit and stacks the listeners; tapping B then finds no unit listener and the sequence ends in CleanUp. With the new behaviour the tap on B reaches OnUnitTileReselected. B's unit differs from the stored one, so A's destinations lose their listeners, the highlights are rebuilt, and ShowDestinations stores B's unit and collects tiles around B's position.

Now take the sequence A, destination D, then A again. Today D carries the confirm listener, A carries nothing that responds, and the power is cancelled. With the new behaviour, the unit on A equals selectedUnit, so ClearDestinations removes the confirm listener from D and the selection listener from the whole set, selectedUnit becomes null, and the unit highlights are drawn again. A further tap on A finds null stored, sees a different unit, and picks it afresh.

The obvious alternative is to leave out PushTileListenersToStack and let the first-stage listener keep running. I decide against it because the push acts on whatever listeners are current, and I can't assume that this class owns all of them. Without it, an unrelated listener could start answering taps during destination selection. Keeping the push and then putting a listener on the unit tiles afterwards preserves that isolation.

Another route is to pop the stack on a switch and go through OnUnitTileSelected again. That leans on a restore operation whose exact behaviour would have to be checked, and it repeats a push for every change of mind. With the second listener the push happens once per activation, because OnUnitTileSelected is itself among the listeners set aside. Switching then only touches listeners that this class has added on the current level.

I give the second stage its own handler, OnUnitTileReselected, and don't register OnUnitTileSelected twice. The two do different work: the first opens the stage, the second changes the choice inside it. Separate handlers also keep removal unambiguous, since CleanUp can name each one. The reselect listener stays in place across switches, so the handler never removes the listener that is being called at that moment.

Unit tiles and destination tiles cannot clash. The destinations are free tiles, while every tile in unitTiles holds a unit, so a single tap never means both "switch to this unit" and "teleport here". That lets the two sets of listeners sit side by side without any rule for which wins, and the order in which they are added does not matter.

A switch has to drop the old destinations completely. If the confirm listener stayed on D after moving from A's unit to B's, a tap there could teleport B's unit to a tile that was only ever checked for A's. CleanUp already contains both removals, so I move them into ClearDestinations and call it from both places. It also sets unitMoveableTiles to null, which CleanUp does not do today; that only means a second CleanUp skips a removal that has already happened.

For the highlights I reuse the pair that CleanUp already calls, ClearStack followed by CleanUp on unitRangeViewManager, and then draw the unit tiles again. Simply drawing the new range over the old one would fail for a unit with no destinations, because nothing would be drawn and the previous unit's range would stay on screen. Starting from a clean view gives the same picture whether the new set is full or empty. The drawing of unit tiles moves into HighlightUnitTiles so that activation and reselection share it, including the check for an empty set.

CleanUp also has to take down the new listener. It exists only after a first unit has been picked, so a flag, hasReselectListener, records that, and CleanUp removes the listener and resets the flag only when it is set. Activation resets it too, next to the existing resets. Cancelling before any unit is picked therefore makes no removal call for a listener that was never added.

Nothing changes for the code around this class. The program registers it by type through the component actions manager, and neither its type nor its public methods change. The setup of the cancel signal and the interrupts stays as it is. The one visible difference is that taps on the player's own eligible units during destination selection no longer end the power. Units loaded into another unit are not in unitTiles, and taps on enemy units still count as unrelated.

A test should pin down the switch first: pick A, tap B, then choose and confirm a destination, and check that the command carries B's unit and that no cancellation is signalled. A second should mark a destination for A, switch to B, and check that the old tile no longer confirms. A third should tap A twice and then pick B, and a fourth should switch from a unit with destinations to one with none and see no leftover range. Finally, cancelling after a switch should leave no listeners from this class behind. How clearly the unit highlights show beneath the destination layer still has to be checked in the running game.

@@ -4,6 +4,8 @@
  * current listeners and offers the free, passable tiles within teleportRange. Tapping a
  * destination marks it and adds a confirm listener there, moving that listener if another
  * destination is picked; tapping the marked tile again executes the teleport for the stored unit.
+ * While destinations are on offer the unit choice stays open: tapping another highlighted unit
+ * switches to it, and tapping the stored unit again drops it and returns to choosing a unit.
  * Cancel, a click outside the play area or a click on an unrelated tile all end in CleanUp, which
  * removes whichever listeners were added and signals cancellation.
  */
@@ -34,6 +36,9 @@
         private TileModelCollection unitMoveableTiles;
         private TileModel currentSelectedDestination;
         private UnitModel selectedUnit;
+        // True while the unit tiles carry the OnUnitTileReselected listener, which is added when
+        // the first unit of an activation is picked.
+        private bool hasReselectListener;
 
         public override void OnSuperPowerActivated()
         {
@@ -56,15 +61,12 @@
             }
             
             blackboard.tileClickManager.AddTileListener(unitTiles, OnUnitTileSelected);
-            // An empty set skips highlighting, because the first tile is needed as the origin.
-            if (unitTiles.Any())
-            {
-                blackboard.unitRangeViewManager.SetLoadHightlights(unitTiles, unitTiles[0]);
-            }
+            HighlightUnitTiles();
 
             // Reset so that a CleanUp after a fresh activation does not touch a destination set
             // from an earlier selection.
             unitMoveableTiles = null;
+            hasReselectListener = false;
             selectedUnit = null;
         }
 
@@ -81,19 +83,16 @@
             if (unitTiles != null)
             {
                 blackboard.tileClickManager.RemoveTileListener(unitTiles, OnUnitTileSelected);
-            }
-
-            if (unitMoveableTiles != null)
-            {
-                blackboard.tileClickManager.RemoveTileListener(unitMoveableTiles, OnMapTileSelected);
-            }
-
-            if (currentSelectedDestination != null)
-            {
-                blackboard.tileClickManager.RemoveTileListener(currentSelectedDestination, OnConfirm);
-                // Destination and unit are reset so a later activation starts without them.
-                currentSelectedDestination = null;
-            }
+
+                if (hasReselectListener)
+                {
+                    blackboard.tileClickManager.RemoveTileListener(unitTiles, OnUnitTileReselected);
+                    hasReselectListener = false;
+                }
+            }
+
+            // Destination and unit are reset so a later activation starts without them.
+            ClearDestinations();
             selectedUnit = null;
             blackboard.unitRangeViewManager.ClearStack();
             blackboard.unitRangeViewManager.CleanUp();
@@ -102,11 +101,40 @@
 
         private void OnUnitTileSelected(TileModel tileModel)
         {
+            // The current listeners are pushed aside once per activation. The unit tiles then get
+            // a reselect listener that stays active next to the destination listeners, so the
+            // unit choice can still be changed.
+            blackboard.tileClickManager.PushTileListenersToStack();
+            blackboard.tileClickManager.AddTileListener(unitTiles, OnUnitTileReselected);
+            hasReselectListener = true;
+
+            ShowDestinations(tileModel);
+        }
+
+        private void OnUnitTileReselected(TileModel tileModel)
+        {
+            bool isSelectedUnit = tileModel.unit == selectedUnit;
+
+            // The highlights are rebuilt from scratch, so no range of the previous unit is left
+            // behind when the new one has no destinations.
+            ClearDestinations();
+            blackboard.unitRangeViewManager.ClearStack();
+            blackboard.unitRangeViewManager.CleanUp();
+            HighlightUnitTiles();
+
+            if (isSelectedUnit)
+            {
+                // Tapping the stored unit again only drops it; the next tap picks a unit.
+                selectedUnit = null;
+                return;
+            }
+
+            ShowDestinations(tileModel);
+        }
+
+        private void ShowDestinations(TileModel tileModel)
+        {
             selectedUnit = tileModel.unit;
-
-            // The unit-tile listeners are pushed aside so the destination listeners added below
-            // take over.
-            blackboard.tileClickManager.PushTileListenersToStack();
             
             unitMoveableTiles = new TileModelCollection();
             foreach (TileModel tile in currentMatchService.currentMatch.map.grid.GetTilesInRange(tileModel.position, activatedComponent.teleportRange))
@@ -134,6 +162,32 @@
             }
         }
         
+        private void ClearDestinations()
+        {
+            if (unitMoveableTiles != null)
+            {
+                blackboard.tileClickManager.RemoveTileListener(unitMoveableTiles, OnMapTileSelected);
+                unitMoveableTiles = null;
+            }
+
+            // The confirm listener goes too, so a tile marked for one unit can never confirm a
+            // teleport for another.
+            if (currentSelectedDestination != null)
+            {
+                blackboard.tileClickManager.RemoveTileListener(currentSelectedDestination, OnConfirm);
+                currentSelectedDestination = null;
+            }
+        }
+
+        private void HighlightUnitTiles()
+        {
+            // An empty set skips highlighting, because the first tile is needed as the origin.
+            if (unitTiles.Any())
+            {
+                blackboard.unitRangeViewManager.SetLoadHightlights(unitTiles, unitTiles[0]);
+            }
+        }
+
         private void OnMapTileSelected(TileModel tileModel)
         {
             // Choosing a different tile moves the confirm listener; tapping the marked tile again
